The tank-choice screen in game mode 2 waits for a press with no time limit. If the player never touches the siege tank button or the selection GUI, the screen stays up for good and the game never reaches the main scene. This is awkward for an unattended demo or a player who doesn't know what to do. We want an optional time limit, set per screen. When no press arrives in time, the screen continues with a configured choice, tank or no tank, through the same delays as a real press. The default must keep today's wait-forever behaviour.

Today the screen moves on in only two ways. The tutorial-not-played branch in Start schedules UIEnd after 1.5 seconds and disables the component. Otherwise Update polls TPScript.Pressed on GUISeigeTank and TankSelectGUI, and the first hit sets IsTouch, records in the static IsSelect whether the tank button was hit, and calls Resualt. Resualt then invokes UIEnd after 2.5 or 1.5 seconds. Nothing else ever calls Resualt. If no press ever lands, IsTouch stays false and UIEnd never runs, so "gamemain" is never loaded. That is the gap: the screen has no way out without input.

The wanted option is a time limit plus a choice to use when it runs out. I plan two public inspector fields. AutoSelectTime is the number of seconds to wait, and zero or less means wait forever. AutoSelectTank says whether the automatic choice takes the siege tank. A private float WaitTime holds the time counted so far. AutoSelectTime defaults to 0.0f, so every existing instance, including the one the tutorial scene adds with Add<TankSelect_Tutor> and then disables, behaves exactly as now until someone sets a positive value.

Another way would be to call Invoke with the limit from Start, like the tutorial branch does. I don't want that. Invoke keeps firing even after the component is disabled, and the file's own comments rely on that for the no-tutorial exit. A timeout scheduled that way would still fire during strip mode, where Start deliberately sets enabled to false to hand the screen over. It would also need cancelling when a press comes first. Counting in Update avoids both problems. Update does not run while the component is disabled, so a strip-mode pause also stops the timer. The existing IsTouch flag already stops the count once a press has been taken.

The count uses Time.deltaTime, which scales with Time.timeScale. If the pause screen works by setting the time scale to zero, which is probably how PauseTrn's menu works but still has to be checked, the countdown stops during a pause. That seems right: a paused player should not have the choice made for them.

Where to reset the counter matters. OnEnable runs before Start on the first activation. It also runs each time the component is turned back on, for example after strip mode ends, and the file already uses it to show TankSelectGUI again. Resetting WaitTime there gives a fresh full wait every time the screen is shown again. Resetting it in Start as well would add nothing, because no Update can run between OnEnable and Start.

Update needs one guard beyond the positive limit. Update runs in every game mode, since Start only branches on CommonConst.GameMode and never disables the component outside mode 2. Today that is mostly harmless, because nobody presses a hidden button. A running timer is different. In any other mode it would eventually call UIEnd, set game mode 0 and load "gamemain" behind the player's back. So the timer branch also checks that CommonConst.GameMode is 2. The press branch stays as it is, since changing it is not part of this task.

The timer branch is an else of the press check, and it also requires IsTouch to be false. On a frame where a press lands, the press wins and the timer does not count that frame. Once IsTouch is true, neither branch runs again, so a timeout can never schedule a second UIEnd after a press, and a press can never schedule one after a timeout. When WaitTime reaches AutoSelectTime (the test is >=, so reaching it exactly counts), the branch sets IsTouch, copies AutoSelectTank into IsSelect and calls Resualt. It follows the same path as a press, so the 2.5 and 1.5 second delays and anything else that reads the static IsSelect see a timed-out choice exactly as they would see a real one.

Two examples. With the default AutoSelectTime of 0 and no press, the timer branch's condition is false on every frame, WaitTime never changes, and the screen waits forever, as it does today. With AutoSelectTime at 10, AutoSelectTank false and no press in game mode 2, WaitTime grows by each frame's delta. On the first frame where it reaches 10, IsSelect becomes false and Resualt invokes UIEnd after 1.5 seconds, so "gamemain" loads about 11.5 seconds after the screen was enabled. Today it never loads. With AutoSelectTank true instead, IsSelect becomes true and UIEnd comes 2.5 seconds later, at about 12.5 seconds. A press at second 4 in either case behaves as now: the pressed button decides IsSelect and the timer stops.

The fade is unaffected. The iTween colour ramp on GUISeigeTank runs for 1.5 seconds through SetGUITankColor whether or not a limit is set. A limit shorter than the fade simply moves on while the button is still changing colour, which is the configurer's call. The tutorial-not-played branch is also unaffected: it disables the component at once, so the timer never counts and the existing 1.5 second Invoke still ends the screen.

A few comments become false and need mending. The header says the first press decides IsSelect and then the delays follow; it now has to mention the timeout and the configured choice. The comment in Update says only the first press schedules UIEnd, which is no longer true once a timeout can do it. The example in Resualt names only presses, so it gains the timed-out case. The summary above Update talks only about touches and should say the screen can also end when the limit passes.

No caller sees a difference unless it sets the new fields. UI_Captain only holds a reference to the component. The tutorial scene adds it disabled and does not touch the new fields, so it gets the zero default. IsSelect, MyScript and every existing public field keep their names and meanings. The new fields are public only so the inspector can set them per screen, in the same style as the file's other public fields.

A test should pin down four things. With AutoSelectTime at zero or below, no number of frames without input ever calls Resualt. With a positive limit in game mode 2, Resualt is called exactly once, on the first frame where the accumulated time reaches the limit, and IsSelect equals AutoSelectTank at that moment. A press before the limit sets IsSelect from the button, and the timer never fires afterwards. In any game mode other than 2, a positive limit never triggers UIEnd. It is also worth checking that disabling and re-enabling the component restarts the wait from zero.

@@ -2,8 +2,10 @@
  * Runs a tank-choice screen, but only when CommonConst.GameMode is 2. On start it either fades the
  * siege tank button from white to black, turns itself off in strip mode, or, if no tutorial has
  * been played, leaves on its own after 1.5 seconds. The first press on the selection GUI records
- * in the static IsSelect whether the tank button was hit. It then waits 2.5 seconds with a tank or
- * 1.5 without. UIEnd then sets game mode 0, loads "gamemain" and destroys this object.
+ * in the static IsSelect whether the tank button was hit. If AutoSelectTime is above zero and no
+ * press comes within that many seconds of the screen being enabled, AutoSelectTank is taken as
+ * the choice instead. It then waits 2.5 seconds with a tank or 1.5 without. UIEnd then sets game
+ * mode 0, loads "gamemain" and destroys this object.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 	public Transform NMSTrn;
 	public Transform PauseTrn;
 	public Mission4 Mis4Scp;
+	// Seconds to wait for a press before the screen chooses on its own; 0 or less waits forever.
+	public float AutoSelectTime = 0.0f;
+	// The choice taken when AutoSelectTime runs out: true takes the seige tank.
+	public bool AutoSelectTank = false;
+	// Seconds counted so far without a press.
+	float WaitTime;
 	
 	void Start()
 	{
@@ -90,6 +98,8 @@
 	void OnEnable()
 	{
 		MyScript = this;
+		// Every time the screen is shown (again), the wait for a press starts from zero.
+		WaitTime = 0.0f;
 		// With a nonzero game version, each enable shows the selection GUI again, including after
 		// a strip-mode disable is lifted.
 		if(GlobalValue.GetGameVer() != 0)
@@ -109,7 +119,7 @@
 	{
 		MyScript = this;
 		// Example: a press on the tank button schedules UIEnd after 2.5 seconds, and a press
-		// elsewhere after 1.5.
+		// elsewhere after 1.5. A timeout takes the same delays, chosen by AutoSelectTank.
 		if(TankSelect_Tutor.IsSelect == true)
 		{
 			Invoke("UIEnd", 2.5f);
@@ -130,11 +140,12 @@
 	
 	/// <summary>
 	/// A touch on the seige tank button selects it and ends the screen; one elsewhere on the
-	/// selection GUI ends it without a tank.
+	/// selection GUI ends it without a tank. With AutoSelectTime above zero, the screen also
+	/// ends once that many seconds pass without a touch, taking AutoSelectTank as the choice.
 	/// </summary>
 	void Update ()
 	{
-		// IsTouch is only ever set true, so only the first press schedules UIEnd.
+		// IsTouch is only ever set true, so only the first press, or the timeout, schedules UIEnd.
 		if(IsTouch == false && (TPScript.Pressed(GUISeigeTank) || TPScript.Pressed(TankSelectGUI)))
 		{
 			IsTouch = true;
@@ -142,5 +153,16 @@
 			IsSelect = TPScript.Pressed(GUISeigeTank);
 			Resualt();
 		}
+		else if(IsTouch == false && AutoSelectTime > 0.0f && CommonConst.GameMode == 2)
+		{
+			// Time.deltaTime follows Time.timeScale, so a pause that stops time holds the countdown.
+			WaitTime += Time.deltaTime;
+			if(WaitTime >= AutoSelectTime)
+			{
+				IsTouch = true;
+				IsSelect = AutoSelectTank;
+				Resualt();
+			}
+		}
 	}
 }
